The debug free camera can change its zoom gradually, but it can only change its position by jumping there or by being steered by hand. That makes it awkward to record a steady sweep between two known points. Add a public call that takes a target position and a duration in seconds, and glides the free view there with a soft start and stop. Movement input, setting the position directly, or leaving the free view should end the glide. A duration of zero or less should arrive on the next update. The call should do nothing while the free view is off. Existing calls keep their behaviour.

There are two ways to place this transform today. SetPosition assigns the given point in a single statement, and Update adds the FreeMove input multiplied by the player's speed, the camera factor and the frame time. The first is a cut and the second depends on a steady hand. The header describes zoom as having a set blend time, so the class already accepts timed camera work for lens size. Position has no counterpart, and that is the gap.

The glide needs to remember where it began, where it ends, how long it takes and how much time has passed, plus whether one is running. I keep these as plain private fields. None of them belongs in the inspector, because each call supplies fresh values. The Pda scene adds this component and fills isFreeCamera and freeCamera by name, so a new serialized field would also be one more thing for such setup code to know about.

The class could copy the zoom approach and blend to another virtual camera. I don't want that for position, because the transform itself is what FreeMove moves and what SetPosition writes. If the glide lived in a camera blend, the transform would stay behind and the next manual step would start from the wrong place. A coroutine would move the right object, but it would run beside the input handling in Update and the two could both write the position in one frame. Advancing the glide in Update, right after the input is applied, gives one place that decides who wins.

The rule there is that input wins. If _move is non-zero, the manual step has already been applied and the glide is dropped, so the user continues from wherever the view happens to be. If _move is zero, the manual step adds nothing and a running glide advances. SetPosition also has to drop the glide, otherwise its jump would be overwritten on the following update. DisableFreeCamera has to do the same, or an unfinished glide would resume from a stale start point the next time the free view comes on.

Take a view at (0, 0) and a target of (10, 4). Today SetPosition puts the transform at (10, 4) immediately, with nothing in between. With a glide of 2 seconds, after half a second the linear fraction is 0.25, the smooth step turns it into 0.15625, and the transform is at about (1.56, 0.63). After one second it is at (5, 2), and at two seconds it reaches the target and stops. If input arrives at the one-second mark, the view is nudged from where it stands and stays under manual control.

Two edges need care. A duration of zero would make the division meaningless, so any value that is not positive counts as a finished fraction and the transform lands on the next update. The depth also matters: SetPosition converts a Vector2, which sets z to 0, while FreeMove leaves z alone. The glide is movement rather than placement, so I keep the z it starts with and change only x and y. SetPosition's own result stays as it is.

A call while isActive is false returns without storing anything. Turning the free view on probably places the transform at the player's camera, so a start point recorded earlier would be wrong. The cost is that a caller who sets the flag and asks for a glide in the same frame may be ignored until Update has switched views. I accept that and say so in a comment. The glide uses Time.deltaTime, as manual movement does, so both respond to the time scale in the same way.

A test should pin down the midpoint and the end of a timed glide, with z unchanged, and the landing after one update for a duration of zero. It should also check that input, SetPosition and switching the view off each end the glide for good, and that a second call during a glide starts again from the current position. The header comment lists what the public methods do, so it needs to mention the new ability too.

@@ -2,8 +2,9 @@
  * Lets a debug free camera take over from the player's virtual camera while the shared
  * isFreeCamera flag is set. Update finds the tagged player camera and switches views when the flag
  * changes. While the free view is on, Update moves this transform by the FreeMove input, scaled by
- * the player's speed and a settable factor. Public methods copy or set the position, tune damping
- * and lens size, and zoom by switching to a second virtual camera with a set blend time.
+ * the player's speed and a settable factor. Public methods copy or set the position, pan to a
+ * target over a set time, tune damping and lens size, and zoom by switching to a second virtual
+ * camera with a set blend time.
  */
 using Cinemachine;
 using ScriptableObjectArchitecture;
@@ -27,6 +28,11 @@
 		private float _playerSpeed;
 		private float _cameraSpeed = 1;
 		private float _defaultDampen;
+		private bool _isPanning;
+		private Vector3 _panStart;
+		private Vector3 _panEnd;
+		private float _panDuration;
+		private float _panElapsed;
 
 		private void Awake()
 		{
@@ -78,6 +84,16 @@
 				// The Vector2 input converts to a Vector3 with z 0, so movement stays in the XY
 				// plane.
 				transform.position += _move * _playerSpeed * _cameraSpeed * Time.deltaTime;
+
+				// Manual input takes over from a running pan and ends it.
+				if (_move != Vector3.zero)
+				{
+					_isPanning = false;
+				}
+				else if (_isPanning)
+				{
+					AdvancePan();
+				}
 			}
 			else
 			{
@@ -107,6 +123,7 @@
 		private void DisableFreeCamera()
 		{
 			isActive = false;
+			_isPanning = false;
 			_inputActions.Disable();
 			freeCamera.enabled = false;
 			freeCameraZoomOverTime.enabled = false;
@@ -123,7 +140,33 @@
 		
 		public void SetPosition(Vector2 pos)
 		{
+			_isPanning = false;
 			this.transform.position = pos;
+		}
+
+		public void PanOverTime(Vector2 target, float duration)
+		{
+			// Ignored until Update has switched to the free view.
+			if (!isActive)
+			{
+				return;
+			}
+
+			_panStart = transform.position;
+			// Like FreeMove, a pan leaves z as it is.
+			_panEnd = new Vector3(target.x, target.y, _panStart.z);
+			_panDuration = duration;
+			_panElapsed = 0;
+			_isPanning = true;
+		}
+
+		private void AdvancePan()
+		{
+			_panElapsed += Time.deltaTime;
+			// A duration of zero or less lands on the target at once.
+			float t = _panDuration > 0.0f ? Mathf.Clamp01(_panElapsed / _panDuration) : 1.0f;
+			transform.position = Vector3.Lerp(_panStart, _panEnd, Mathf.SmoothStep(0.0f, 1.0f, t));
+			_isPanning = t < 1.0f;
 		}
 
 		public void SetSpeed(float value)
